The rule that one brand keeps text in its own case while every other brand gets it upper-cased is written out separately for each login screen title and again for the Facebook button. State it once, so the texts cannot drift apart; what users see must not change.

The Title getter makes two decisions at once: which string belongs to the current mode, and whether that string is upper-cased for the running brand. Because they are tangled, the brand comparison and the ToUpper call appear once in the create-account branch and again in the login return. OnLogOnButtonTextChanged then makes the same comparison a third time for the Facebook button text. If another brand ever needs its own case, three conditions have to be found and altered together, and missing one leaves the header and the button styled differently.

I want Title to choose only the string, and a small private method, ToBrandCase, to own the casing. The button handler passes its text through the same method. Sharing just a boolean for the brand check would be smaller, but each caller would still repeat the conditional and the ToUpper call, which is the part that can drift. The method fits in this controller because all three uses are here; whether other screens follow the same rule would have to be checked before moving it anywhere wider.

Results stay as they are. Suppose Strings.LoginCreateAccount holds "Create account" and the mode is CreateAccount: the exempt brand gets "Create account" and any other brand gets "CREATE ACCOUNT", both under the present conditionals and through ToBrandCase. A button text of "Log in" likewise stays "Log in" or becomes "LOG IN". Any mode other than CreateAccount still falls to Strings.AccountLogin.

I keep the parameterless ToUpper, so upper-casing goes on following the current culture; switching to an invariant form could change letters in some languages. A null button text still throws for the upper-casing brands and passes through for the exempt one, as it does now. A test should pin both titles and the button text, each under the exempt brand and under one other brand.

@@ -54,13 +54,10 @@
         // For the AppBrand.SELLEZO brand, the create-account and login titles keep their string's
         // case; every other brand gets them upper-cased. Any mode other than CreateAccount gets
         // the login title.
-        if (LoginViewMode == LoginViewMode.CreateAccount)
-          return AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO
-            ? Strings.LoginCreateAccount
-            : Strings.LoginCreateAccount.ToUpper();
-        return AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO
-          ? Strings.AccountLogin
-          : Strings.AccountLogin.ToUpper();
+        var title = LoginViewMode == LoginViewMode.CreateAccount
+          ? Strings.LoginCreateAccount
+          : Strings.AccountLogin;
+        return ToBrandCase(title);
       }
     }
 
@@ -191,9 +188,16 @@
 
     private void OnLogOnButtonTextChanged(string text)
     {
+      ViewHolder.SetFacebookButtonText(ToBrandCase(text));
+    }
+
+    /// <summary>
+    /// Applies the brand's casing rule, shared by the header titles and the Facebook button.
+    /// </summary>
+    private string ToBrandCase(string text)
+    {
       var isCyrodor = AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO;
-      // The model's text is kept as is for AppBrand.SELLEZO and upper-cased for any other brand.
-      ViewHolder.SetFacebookButtonText(isCyrodor ? text : text.ToUpper());
+      return isCyrodor ? text : text.ToUpper();
     }
 
     private void OnPopupEvent(PopupEventType type)
